Let callers choose how long a POST may wait. Today every POST runs with the framework's built-in timeout, while GETs give up after 20 seconds, so a refill submission to a slow server can hang far longer than a version check and nothing can be done about it. The limit should be optional, reject zero or negative values, and leave POSTs unchanged when it is not set.

ExecuteRequest creates a plain System.Net.WebClient, applies the queued headers and calls UploadString. WebClient has no timeout property of its own, so the request it builds keeps the framework default. The comment beside the upload says as much and contrasts it with the 20 seconds used for GETs. A caller that wants a refill submission to fail sooner, or to wait longer for a slow server, has no means of saying so.

I want the limit to be a nullable property on RefillRequest rather than another parameter on ExecuteRequest. The configuration factory keeps a RefillRequest in a field, so one assignment there could probably serve every service built with it, and the existing call that passes a url and a request string stays as it is. Null means no preference. I am not copying the GET limit as a new default: a submission may legitimately take longer than a download, and shortening it silently would turn some slow successes into failures.

The place WebClient offers for this is GetWebRequest, which a small private subclass can override to set Timeout on the request just before it is used. WebDownload already takes a timeout, but I would have to check that it suits uploads with custom headers, and tying POSTs to a class named for downloads is awkward anyway. The subclass is still a WebClient, so ApplyHeaders and UploadString work on it just as before.

With the property left null, the override returns the base request untouched, and a POST waits exactly as long as it does now. With 5000, the request gets a Timeout of 5000 milliseconds, where today the same POST can only use the default. With 0 or -1 the setter throws ArgumentOutOfRangeException at once. I prefer that to letting a bad value travel into the upload, where it would surface as a failed request and look like a network problem. That check also rules out the framework's -1 for an infinite wait, which is deliberate, since a POST that never gives up is the very thing this is meant to avoid. The comparison with zero is false for null, so assigning null to return to the default is accepted.

Two limits deserve care. Timeout governs the waits for the request stream and for the response, so it is not a strict cap on the whole exchange. A timed-out submission may also have reached the server already, so whoever picks a short value should think about resubmission. The comment about the default timeout has to change, because it holds only while no limit is set. Tests should pin down that null survives a round trip, that 0 and -1 throw and leave the earlier value in place, and that a POST to a local listener that stalls fails soon after a short limit.

@@ -20,6 +20,45 @@
         /// Headers pending for the next POST, one value per key.
         /// </summary>
         private Dictionary<string, string> headers;
+        private int? _postTimeout;
+
+        /// <summary>
+        /// Request timeout for POSTs in milliseconds, or null to keep WebClient's default.
+        /// </summary>
+        public int? PostTimeout
+        {
+            get { return _postTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be greater than zero.");
+                }
+                _postTimeout = value;
+            }
+        }
+
+        // WebClient has no timeout setting, so it is applied to the request it creates.
+        private class PostClient : System.Net.WebClient
+        {
+            private readonly int? _timeout;
+
+            public PostClient(int? timeout)
+            {
+                _timeout = timeout;
+            }
+
+            protected override System.Net.WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (_timeout.HasValue)
+                {
+                    request.Timeout = _timeout.Value;
+                }
+                return request;
+            }
+        }
+
         public RefillRequest(ILogger logger)
         {
             this._logger = logger;
@@ -76,11 +115,11 @@
             var response = string.Empty;
             try
             {
-                using (var client = new System.Net.WebClient())
+                using (var client = new PostClient(_postTimeout))
                 {
                     ApplyHeaders(client);
-                    // WebClient keeps its own default timeout here, unlike the 20 seconds on the
-                    // GET path.
+                    // Without a PostTimeout, WebClient's own default timeout applies here, unlike
+                    // the 20 seconds on the GET path.
                     response = client.UploadString(url, "POST", dataString);
                 }
             }
